The tests check that Back restores the audio in the CareTestSequence context only when it is pressed at the earpiece stage, right after start. Nothing covers Back after Continue has moved output to the loudspeaker. A missed restore there would leave the phone on the loudspeaker at full volume, so that stage needs the same check.

The second test starts the app in the CareTestSequence context and clears the startup output. It then presses Back at once and expects exactly "[audio control] output default", "[audio control] volume 0x80000000" and "[app closed]", with TestSequenceBack set to true. That covers only the earpiece stage. The first test shows that tapping Continue after a key press prints "[audio control] output loudspeaker". No test in the sequence context leaves through Back from that second stage, so the one state where routing has changed mid-run is never checked for a restore on the way out. The header comment also says nothing about Back.

I want a separate test rather than more steps in the existing sequence test. The restore must be judged against a fresh start that has reached the loudspeaker stage, and the existing test already uses its second start for the earpiece case. The new test follows that test's pattern: start in the sequence context, clear with Printed(), tap button5, clear again, then tap buttonContinue. Printed returns and clears the buffer, as the first test's use suggests. So the clear after button5 is needed. Without it, the "buttonContinue: (Continue)" line would come first and a StartsWith check on the loudspeaker line would fail.

After Continue, the new test asserts that the output starts with "[audio control] output loudspeaker\n". This proves we really are at the loudspeaker stage before pressing Back. Back must then print the same three lines as in the earpiece case, in the same order, and set TestSequenceBack to true. Today the result of Back from the loudspeaker stage is unchecked. With the new test, any missing "output default" or volume line, or any extra output before "[app closed]", fails the Equal assertion. Start probably resets the shared resources between tests, so a true value left over from the other sequence test should not mask a failure here. That is worth checking in the harness.

I also extend the header comment so that it describes Back in the sequence context at either stage. This keeps the file's summary in line with what its cases pin down. No existing assertion changes.

@@ -3,7 +3,8 @@
  * and the page text. At start the volume goes to maximum and output to the earpiece. A key press
  * enables Continue, which moves output to the loudspeaker and turns into a disabled Done. A second
  * key press enables Done, which restores default output and volume and then reopens the page, or
- * opens the pass/fail page when started in the CareTestSequence context.
+ * opens the pass/fail page when started in the CareTestSequence context. In that context Back, at
+ * either stage, also restores default output and volume and sets TestSequenceBack.
  */
 using System.Windows;
 using Xunit;
@@ -56,6 +57,21 @@
         }
 
         [Fact]
+        public void BackFromTheLoudspeakerStageInTheTestSequenceRestoresTheAudio()
+        {
+            var phone = Start("Dtmf", "/MainPage.xaml?context=CareTestSequence");
+            Printed();
+            phone.Do("tap button5");
+            Printed();
+            phone.Do("tap buttonContinue");
+            Assert.StartsWith("[audio control] output loudspeaker\n", Printed());
+
+            phone.Do("back");
+            Assert.Equal("[audio control] output default\n[audio control] volume 0x80000000\n[app closed]\n", Printed());
+            Assert.Equal(true, Application.Current.Resources["TestSequenceBack"]);
+        }
+
+        [Fact]
         public void EmulatorRunsWithoutDeviceCallsAndLeavesTheVolumeAlone()
         {
             var phone = Start("Dtmf", "/MainPage.xaml", "PHONE_DEVICE=Emulator");
